Opening a link to a bridge always gives up after two seconds, and a caller cannot change that. Two seconds is too short for a bridge behind a slow or congested link that would answer a little later. It is also needlessly long when trying many addresses that probably have nothing behind them. Let the code that creates a communicator choose how long opening may wait for the connection. It should apply from the next open, and the wait must always be limited: zero and negative values are refused when they are set. Anyone who chooses nothing must keep today's two seconds.

The limit sits in one place: Open calls ConnectAsync with the address and Port, then calls Wait(2000) on the resulting task. When that wait runs out, the client is disposed and cleared. The 2000 is a bare literal, repeated only in the comment above it and, in words, in the summary at the top. Nothing a caller can reach influences it, so every bridge gets the same allowance whatever network it sits on.

That one number has to serve two opposite needs. Take a bridge that accepts the connection after three seconds. Today the wait returns false at 2000 ms, the client is disposed, and the bridge looks absent although it was about to answer. With the limit set to 5000, the same call gets its connection at around three seconds and carries on with setup. In the other direction, an address that never answers costs the full 2000 ms today, while a limit of 500 lets the caller move on after half a second. The discovery code builds these communicators itself and holds them as the concrete class, so it could set its own limit before opening.

I want this to be a property on the communicator, not a parameter of Open or of the constructor. Existing construction with an address, a MAC address and a bridge type then keeps compiling and behaving as it does, and the limit stays with the object for every later reopen. The communicator interface probably ought to expose it one day, but that would oblige any other implementer to follow, and I see no need for it yet. A caller holding only the interface therefore keeps the default unless whoever created the object set something else.

I express the value as an int in milliseconds. The neighbouring constants already count in milliseconds, and Wait takes the same unit, so no conversion is involved. The default becomes a named public constant of 2000 and the backing field starts from it, which means an untouched object passes exactly the number Wait receives today. TimeoutDuration, at 1000, may look like the natural thing to reuse, but its comment says it is the pause before reconnecting after a live connection is dropped. Tying the two together would change one whenever someone tuned the other, so they stay separate.

The range needs care because of how Wait treats odd values. It reads -1 as wait forever, which would let Open block its caller for as long as the connect attempt itself takes. Anything below -1 makes Wait throw, and the comment there says exceptions from it are caught further down, so a plain configuration mistake such as -5 would look like an unreachable bridge. Zero would give up on almost any connection that is not already complete. The setter therefore refuses everything at or below zero with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and the previous limit stays in force.

There is no upper bound. If someone picks a minute, the operating system will probably abandon the attempt sooner, and that arrives as a connect error from Wait, which the existing comment already accounts for. Open reads the limit when it begins waiting, so setting it on a live link disturbs nothing and counts from the next open. The property's comment should say so, because a caller might otherwise expect it to affect sending or reading.

Two comments would become false and need to change with the code: the summary that promises a connection within two seconds, and the line above the wait that says at most 2000 ms. Both should refer to the setting, and the summary should still mention the default.

A test should pin that a fresh object reports 2000, that 5000 reads back as 5000, and that 0, -1 and -5 each throw and leave the earlier value in place. Checking the wait itself needs an address that silently swallows connection attempts, with a short limit such as 200 and a generous margin on the elapsed time. A refused connection will not do, since that ends the wait through an error before the limit matters.

@@ -1,6 +1,7 @@
 /*
  * Links to an Ethernet bridge over TCP and turns the bytes it receives into Zigbee messages. Open
- * connects within two seconds, enables keep-alive and starts a receive loop. DataReceived queues
+ * waits up to ConnectTimeoutMilliseconds for the connection, two seconds unless the caller sets
+ * another limit, then enables keep-alive and starts a receive loop. DataReceived queues
  * each chunk it reads, and a long-running task passes the queue, in order, to the XBee frame
  * parser. The parser's frame event raises XbeeMessageReceived and, for frames that build into a
  * hail message, MessageReceived. Both send paths share one lock, and any send or receive failure
@@ -36,6 +37,10 @@
 		private const int DefaultDigiPort = 2101;
 		private const int DefaultRaspberryPiPort = 4000;
 		/// <summary>
+		/// Connect limit that Open uses until ConnectTimeoutMilliseconds is set.
+		/// </summary>
+		public const int DefaultConnectTimeoutMilliseconds = 2000;
+		/// <summary>
 		/// Pause in Open after dropping a live connection and before reconnecting.
 		/// </summary>
 		public const int TimeoutDuration = 1000;
@@ -70,6 +75,10 @@
 		/// the first caller tear down, and Open resets the flag after each successful connect.
 		/// </summary>
 		private int _dropStarted;
+		/// <summary>
+		/// Always positive; the ConnectTimeoutMilliseconds setter refuses anything else.
+		/// </summary>
+		private int _connectTimeoutMilliseconds = DefaultConnectTimeoutMilliseconds;
 
 		#endregion Fields
 
@@ -121,6 +130,24 @@
 		/// send then fails.
 		/// </summary>
 		public ISerialCommand LastSerialCommand { get; private set; }
+
+		/// <summary>
+		/// Longest time Open waits for the bridge to accept the connection. A new value counts from
+		/// the next Open and does not touch a live link, nor does it limit sends or receives.
+		/// </summary>
+		public int ConnectTimeoutMilliseconds
+		{
+			get { return _connectTimeoutMilliseconds; }
+			set
+			{
+				// Task.Wait takes -1 as "wait forever" and throws for lower values, which Open
+				// would report as a failed connect, so both are refused here.
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The connect timeout must be greater than zero.");
+
+				_connectTimeoutMilliseconds = value;
+			}
+		}
 
 		#endregion Properties
 
@@ -171,9 +198,9 @@
 
 				TcpClient = new TcpClient();
 
-				// Waits at most 2000 ms. A connect error surfaces from Wait as an exception and is
-				// caught below; a timeout disposes and clears the client.
-				if (!TcpClient.ConnectAsync(IPAddress, Port).Wait(2000))
+				// Waits at most ConnectTimeoutMilliseconds. A connect error surfaces from Wait as an
+				// exception and is caught below; a timeout disposes and clears the client.
+				if (!TcpClient.ConnectAsync(IPAddress, Port).Wait(ConnectTimeoutMilliseconds))
 				{
 					TcpClient.Dispose();
 					TcpClient = null;
